The socket's reader falls out of step with what the sender actually puts on the wire. SendPacket sends a packet with an empty payload as a single header datagram, but the reader always waits for a second datagram. That means it swallows the next packet's header as a payload and loses both packets.

A lost payload has a similar effect. The next header is consumed and dropped, and the packet after that goes too. A datagram from a different sender can also be paired with someone else's header.

Header-only packets should arrive intact. After a loss, the stream should recover at the next header. A payload should only be accepted from the endpoint that sent its header.

SendPacket has a clear rule for packets without payload. When packet.Payload.DataBytes is empty, it sends only the header datagram and returns true. ReadPacket has no matching rule. After it accepts a header and CreatePayload succeeds, it always calls _udp.Receive a second time and treats whatever arrives as the payload. So the two halves of the class disagree about what a header-only packet looks like on the wire. The reader is the one that is wrong, because the sender's behaviour is what the other side actually receives.

Here is a concrete case. Packet A has a header whose PayloadLength is 0 and no payload datagram. It is followed by packet B, whose header declares 12 bytes and whose 12-byte payload follows. Suppose B's header datagram is 16 bytes long.

Today the reader takes A's header, then blocks on the second Receive and gets B's header. It compares 0 against 16, prints "wrong payload length" and returns null. The next ReadPacket then reads B's 12-byte payload as a header. That payload almost certainly fails CheckHeaderFormat and is dropped as well. One header-only packet has cost two packets.

With the new lines, a header declaring PayloadLength 0 is already a complete packet. The payload gets an empty byte array and the packet is returned without touching the socket again. B is then read normally.

The second weakness is recovery after a lost payload. UDP can drop the payload datagram while the header gets through. Take the same shape: A's header declares 12 bytes, A's payload is lost, and B's 16-byte header arrives next. Today the length check fails (12 against 16) and that datagram is simply thrown away. B's payload is then read as a header and rejected, so B is lost along with A.

The datagram that failed the length check was a perfectly good header. The fix is to check it with CheckHeaderFormat. If it passes, it is kept as the next header instead of being discarded. With that, A is dropped, as it must be since its payload never came, and B is raised with its real payload.

I keep the held-back header in a field rather than trying to handle it inside the same ReadPacket call. ReadPacket returns one packet or null, and the worker loop already calls it again immediately when handlers are subscribed. Storing the bytes in _pendingHeader keeps the function's shape and its single return point for success.

On the next call, ReadPacket uses the stored header instead of calling Receive. That read does not block. I correct the comment in the worker loop that says ReadPacket blocks until a datagram arrives.

The third gap is the sender. Receive overwrites remoteEp with the source of each datagram, but nothing ever compares the two sources. A datagram from another endpoint, arriving between a header and its payload, is currently taken as the payload if its length happens to match. Otherwise it is dropped.

I keep a copy of the header's sender and require the payload's source to equal it. IPEndPoint.Equals compares address and port. I copy the endpoint rather than keeping the reference because Receive replaces the ref argument on each call. A mismatch drops the current packet, as a length mismatch does today. The foreign datagram goes through the same held-back-header check, since it may well be the start of that other sender's packet.

For a held-back header I also keep its sender in _pendingSender. Without it, the payload that follows could not be matched.

I considered an alternative: when the length check fails, treat the second datagram as a header inside the same call and immediately read its payload. That nests one read inside another and duplicates the CreatePayload step. It also makes ReadPacket block three times in a single call, which makes Close's wait harder to reason about. The field-based approach touches ReadPacket only at the header read and at the payload read.

Another option was a receive timeout on the payload, so that a lost payload surfaces as an error instead of a mis-pairing. But a timeout comes back as a SocketException. On the server, that path sets _lockInterface and refuses sends. Checking whether the unexpected datagram is a header solves the same loss case without going near that lock.

The helper HoldBackIfHeader builds a throwaway EtPacket, assigns the datagram to its header and calls CheckHeaderFormat. These are the same calls ReadPacket already makes, so no new API from the packet classes is involved. Anything that is not a well-formed header is dropped, exactly as today.

The helper is called inside ReadPacket's try block. If the header setter throws on odd input, the generic catch turns that into a null return, just as a throwing setter does now.

One ordering change comes with this. The length is now compared against the raw received array before it is assigned to packet.Payload.DataBytes, instead of comparing Payload.DataBytes after assignment. The setter probably just stores the array, so the comparison gives the same answer. Checking first means the raw bytes are still in hand for the hold-back when the check fails.

For header-only packets I assign an empty array to the payload. That matches what the sender had: SendPacket only takes the header-only path when Payload.DataBytes.Length is 0. Handlers that read Payload.DataBytes therefore see an empty array rather than whatever CreatePayload left there.

This relies on PayloadLength being 0 for such packets. That is probably how headers are built, since the length check already equates PayloadLength with the payload's byte count. If some payload class ever produced a non-empty header length with empty bytes, the sender and reader would still disagree, but that would be a sender bug.

The pending header must not outlive a socket. A datagram held back from one Open should never become the first header after the next Open. So Open clears both fields before starting the worker, and Close clears them after it has waited for the worker, next to the endpoint resets.

There is one case where Close returns without waiting: when a PacketReceived handler calls it. The worker then returns to the loop, sees _running false and exits without calling ReadPacket again. Clearing the fields on that thread is harmless.

The fields are otherwise touched only by the worker thread, so they do not need to be volatile.

Some behaviour is unchanged. A rejected first datagram is still dropped, and the one after it is read as a new header, so the existing comment there stays true. The SocketException path still locks sending on the server, and _lockInterface is still cleared only when a packet passes every check.

A header-only packet that passes its checks now clears the lock too. Before, the reader never completed such a packet at all.

There is an edge case I cannot fully remove. If a header declares a length that happens to equal the size of the next packet's header, that header is accepted as the payload. That mis-pairing exists today and is not worsened. A payload that by chance passes CheckHeaderFormat can now be held back as a header, but today it would be dropped instead, so the outcome can differ.

Tests should pin down several cases using a loopback pair. A header-only packet must be raised once with an empty payload, and the packet sent right after it must be raised intact. A header with no payload followed by a complete packet must yield exactly that second packet. A payload datagram sent from a different local port must not be paired with a header from the first port. Finally, reopening after Close must not raise a packet built from a header held back before the Close.

I also rewrite the file's opening description. It currently speaks only of well-formed pairs and should state the header-only case and the resynchronisation.

@@ -1,6 +1,9 @@
 /*
- * Wraps one UdpClient that sends each EtPacket as two datagrams, header then payload, and reads
- * them back on a background worker that raises PacketReceived for every well-formed pair. Open
+ * Wraps one UdpClient that sends each EtPacket as two datagrams, header then payload (a packet
+ * without payload is the header alone), and reads them back on a background worker that raises
+ * PacketReceived for every well-formed packet. A payload datagram must come from the header's
+ * sender; a datagram that arrives in place of a payload but is itself a well-formed header starts
+ * the next packet instead of being dropped. Open
  * uses the server flag to decide which address/port pair it listens on and which it sends to, so a
  * server and a client built with the same settings address each other. Set the address and port
  * properties before Open. Close stops the worker by closing the socket and then, unless a
@@ -77,6 +80,16 @@
         /// and cleared after any packet passes all checks.
         /// </summary>
         private volatile bool _lockInterface;
+        /// <summary>
+        /// A datagram that arrived where a payload was expected but is itself a well-formed header;
+        /// the next ReadPacket call uses it as its header instead of reading the socket. Only the
+        /// worker touches it, apart from the resets in Open and Close.
+        /// </summary>
+        private byte[] _pendingHeader;
+        /// <summary>
+        /// Sender of _pendingHeader, so that its payload is matched against the right endpoint.
+        /// </summary>
+        private IPEndPoint _pendingSender;
 
         /// <summary>
         /// Both defaults are loopback, so an unconfigured server and client only reach each other
@@ -138,6 +151,9 @@
             // Reset before the worker starts so that Close waits for this worker and not one from
             // an earlier Open.
             _killed = false;
+            // A header held back before an earlier Close must not start a packet on this socket.
+            _pendingHeader = null;
+            _pendingSender = null;
             _readThread.DoWork += backgroundWorker_DoRead;
             _readThread.RunWorkerAsync();
 
@@ -183,6 +199,8 @@
                 // After Close, ListenEP and TargetIP return null until the next Open.
                 _targetEndPoint = null;
                 _listenEndPoint = null;
+                _pendingHeader = null;
+                _pendingSender = null;
             }
         }
 
@@ -377,8 +395,21 @@
             var packet = new EtPacket();
             try
             {
-                // get the header
-                packet.Header.DataBytes = _udp.Receive(ref remoteEp);
+                // get the header: a well-formed header that arrived where an earlier read expected
+                // a payload is used first, otherwise the next datagram is read
+                IPEndPoint headerSender;
+                if (_pendingHeader != null)
+                {
+                    packet.Header.DataBytes = _pendingHeader;
+                    headerSender = _pendingSender;
+                    _pendingHeader = null;
+                    _pendingSender = null;
+                }
+                else
+                {
+                    packet.Header.DataBytes = _udp.Receive(ref remoteEp);
+                    headerSender = new IPEndPoint(remoteEp.Address, remoteEp.Port);
+                }
 
                 // If the header is rejected, the packet is dropped, and the next datagram that
                 // arrives is read as a new header.
@@ -398,15 +429,37 @@
                 }
 
                 // get the payload				
-                packet.Payload.DataBytes = _udp.Receive(ref remoteEp);
-
-                // The length declared in the header must equal the size of the second datagram;
-                // for example, a header declaring 12 bytes followed by an 8-byte datagram drops
-                // the packet.
-                if (packet.Header.PayloadLength != packet.Payload.DataBytes.Length)
-                {
-                    Console.WriteLine("ET Socket: wrong payload length");
-                    return null;
+                // A header that declares no payload is already a whole packet: SendPacket sends no
+                // second datagram for it, so waiting for one would take the next packet's header.
+                if (packet.Header.PayloadLength == 0)
+                {
+                    packet.Payload.DataBytes = new byte[0];
+                }
+                else
+                {
+                    var payloadBytes = _udp.Receive(ref remoteEp);
+
+                    // Only a datagram from the header's sender can be its payload; anything else
+                    // is held back if it is itself a header, so its own packet is not lost.
+                    if (!headerSender.Equals(remoteEp))
+                    {
+                        Console.WriteLine("ET Socket: payload from another sender");
+                        HoldBackIfHeader(payloadBytes, remoteEp);
+                        return null;
+                    }
+
+                    // The length declared in the header must equal the size of the second datagram;
+                    // for example, a header declaring 12 bytes followed by an 8-byte datagram drops
+                    // the packet. If that datagram is a header, the payload was lost and the
+                    // datagram starts the next packet.
+                    if (packet.Header.PayloadLength != payloadBytes.Length)
+                    {
+                        Console.WriteLine("ET Socket: wrong payload length");
+                        HoldBackIfHeader(payloadBytes, remoteEp);
+                        return null;
+                    }
+
+                    packet.Payload.DataBytes = payloadBytes;
                 }
             }
             catch (SocketException e)
@@ -434,6 +487,25 @@
             // Any packet that passes every check unlocks sending.
             _lockInterface = false;
             return packet;
+        }
+
+        /// <summary>
+        /// keeps a datagram that arrived where a payload was expected for the next ReadPacket call,
+        /// if it is a well-formed header; anything else is dropped
+        /// </summary>
+        /// <param name="datagram">the datagram that could not be used as a payload</param>
+        /// <param name="sender">the endpoint it came from</param>
+        private void HoldBackIfHeader(byte[] datagram, IPEndPoint sender)
+        {
+            var probe = new EtPacket();
+            probe.Header.DataBytes = datagram;
+            if (!probe.Header.CheckHeaderFormat())
+            {
+                return;
+            }
+
+            _pendingHeader = datagram;
+            _pendingSender = new IPEndPoint(sender.Address, sender.Port);
         }
 
         /// <summary>
@@ -461,8 +533,8 @@
                         continue;
                     }
 
-                    // Blocks until a datagram arrives or the socket is closed; returns null for any
-                    // rejected or failed read.
+                    // Blocks until a datagram arrives or the socket is closed, unless a header held
+                    // back by the last read is waiting; returns null for any rejected or failed read.
                     var packet = ReadPacket();
                     if (packet != null)
                     {
